When line geometry is built from an EdgeSet for only some objects, the caller cannot tell which vertices belong to which object. The existing per-object range query describes the unfiltered geometry only, so partial updates, highlighting and picking have nothing reliable to work from. Callers should be able to obtain, along with any line geometry, filtered or not, the owner and vertex range of every stretch in it, in vertex order, with repeated objects reported each time and unknown or empty ones omitted. They should also be able to go from a vertex index back to its owning object, getting null when the index lies outside the geometry. Existing calls must keep their results.

The class comment promises two things that do not quite meet: outside code can query the vertex range of an Object3D, and it can submit only the segments of particular objects for a local update. GetLineGeometry serves the second promise through its optional meshes argument. The range query serves the first, but only for the unfiltered geometry. The comment in the filtered branch admits as much, saying that ranges do not apply to a filtered geometry.

The cause is that ownership is discarded on the way to the buffer. Both branches collect bare segment lists into segmentGroups, and ToLineGeometry receives those lists plus a total. By the time positions are written, nothing says which Object3D a list came from. The caller gets a BufferGeometry with a flat position attribute and no record of where one object's vertices stop and the next one's begin.

A small case shows the trouble. Say A is added first with 3 segments and B second with 2. The full geometry has 10 vertices, with A at 0 to 5 and B at 6 to 9, so B's range there is a start of 6 and a count of 4. If the caller filters to B alone, the geometry has only 4 vertices, indexed 0 to 3. A start of 6 points past the end of it, and nothing on offer today gives the right answer.

I want the ranges to come out of the same call that builds the geometry. An overload of GetLineGeometry with an out parameter does that. A separate method taking the same filter looks neater, but meshes is an IEnumerable, which may be a lazy query. Enumerating it twice could yield a different order or a different set, and the ranges would then describe some other geometry. With a single enumeration, the two results cannot drift apart.

The existing signature stays as it is, optional argument included, and simply forwards to the overload while discarding the ranges. DirectedProjectionGenerator calls edgeSet.GetLineGeometry(meshes), and that call keeps binding to the one-argument form. It gets the same vertices in the same order, because the filtering conditions and the order in which groups are collected do not change.

For the shape of the result, a dictionary keyed by Object3D is the obvious candidate, but it fails on a case this code deliberately allows: a mesh listed twice is emitted twice. A dictionary would have to lose one occurrence or reject the input. An ordered list of tuples holding Mesh, Start and Count represents repeats naturally. It also keeps vertex order, which the reverse lookup depends on. The tuple extends the Start and Count pair that GetRangeForMesh already returns, so it reads as the same idea.

To carry ownership, segmentGroups becomes a list of KeyValuePair entries from Object3D to its segments. The unfiltered branch can enumerate the dictionary itself instead of its Values and add each pair directly, while the filtered branch pairs m with the list it has just looked up. The Count checks stay, so unknown and empty meshes still contribute nothing to the geometry, and therefore nothing to the ranges either.

I record each range inside ToLineGeometry, at the point where a group is about to be written. The position attribute has an item size of 3, so offset / 3 is the index of the next vertex, and each segment yields two vertices, so the count is twice the number of segments. Taking Start from the real write position is safer than keeping a second running sum in GetLineGeometry, which would have to agree with the writer by convention only.

Running the example again with the filter B, A, B gives 7 segments and 14 vertices. Today the caller receives those 14 vertices with no description at all. With the new lines, B is recorded at offset 0 as (0, 4), A at offset 12 as (4, 6), and B again at offset 30 as (10, 4). The three entries cover 0 to 13 with no gap or overlap. For the filter holding only B, the list is the single entry (0, 4), which fits its 4 vertices.

The way back, from a vertex to its object, is what picking needs: a hit on a line geometry would typically arrive as an index. I add FindMeshAtVertex as a static method that takes the ranges and the index. It cannot sensibly be an instance query, because the answer depends on which geometry was built and not on the current contents of the set. ProjectionResult keeps visible and hidden edges in two separate EdgeSets, and passing the ranges explicitly also makes it plain which geometry the index refers to.

Since the entries are sorted, contiguous and never empty, a binary search is enough. With B, A, B, index 9 lands on the middle entry, because 9 is below 4 + 6, and returns A. Index 10 fails that bound, moves right and returns B. Index 14 runs off the end and -1 runs off the start, and both return null, as does any index against an empty list. Null matches how GetRangeForMesh reports a miss. The parameter documentation has to say that the index counts vertices, since a segment index would quietly find the wrong owner.

Two comments need care. The summary of GetRangeForMesh speaks of the geometry without saying which one, so it should say the complete, unfiltered one. The note in the filtered branch stays right about that query but should point to the ranges output. The ranges are plain values computed when the geometry is built, so segments added afterwards do not alter a list already handed out. That suits a geometry whose positions are equally fixed, and I state it in the documentation so nobody expects live data.

Tests should pin down the layouts above: the unfiltered call with A and B, the filter with only B, and the repeated B, A, B sequence, each compared with the actual positions so that a range really covers its own object's segments. A filter mixing in an unknown mesh and one with no segments should show neither in the list. The lookup deserves checks on both sides of every boundary, plus -1 and the total vertex count. Finally, the one-argument call should yield the same positions as the overload for the same filter.

@@ -17,6 +17,8 @@
     //* 外部可以：
     //    * 查询某个 `Object3D` 的顶点范围
     //    * 只提交特定 `Object3D` 的线段子集（用于局部更新）
+    //    * 获取该子集几何体自身的顶点范围及其所属的 `Object3D`（索引同样从 0 开始）
+    //    * 由顶点索引反查所属的 `Object3D`
 
     public class EdgeSet
     {
@@ -51,41 +53,58 @@
         /// <param name="meshes">只构建哪些父对象的线段。为空则构建全部。</param>
         public BufferGeometry GetLineGeometry(IEnumerable<Object3D> meshes = null)
         {
-            var segmentGroups = new List<List<double[]>>();
+            return GetLineGeometry(meshes, out _);
+        }
+
+        /// <summary>
+        /// 构建三维线段几何体，并返回其中每段顶点范围所属的父对象
+        /// </summary>
+        /// <param name="meshes">只构建哪些父对象的线段。为 null 则构建全部。</param>
+        /// <param name="ranges">
+        /// One entry per group written, in vertex order. Entries are contiguous from 0 and never
+        /// empty, and a mesh listed twice has two entries. The list describes the returned
+        /// geometry only, so segments added later do not change it.
+        /// </param>
+        public BufferGeometry GetLineGeometry(
+            IEnumerable<Object3D> meshes,
+            out IReadOnlyList<(Object3D Mesh, int Start, int Count)> ranges)
+        {
+            var segmentGroups = new List<KeyValuePair<Object3D, List<double[]>>>();
             int totalSegments = 0;
 
             // With no filter, groups follow dictionary enumeration order, the same order
             // GetRangeForMesh uses, so the ranges match this full geometry.
             if (meshes == null)
             {
-                foreach (var group in _meshToSegments.Values)
-                {
-                    if (group.Count > 0)
+                foreach (var group in _meshToSegments)
+                {
+                    if (group.Value.Count > 0)
                     {
                         segmentGroups.Add(group);
-                        totalSegments += group.Count;
+                        totalSegments += group.Value.Count;
                     }
                 }
             }
             else
             {
                 // Order follows the caller's sequence. Unknown or empty meshes are skipped, and a
-                // mesh listed twice is emitted twice, so ranges do not apply to a filtered
-                // geometry.
+                // mesh listed twice is emitted twice, so GetRangeForMesh does not apply to a
+                // filtered geometry. The ranges output describes it instead.
                 foreach (var m in meshes)
                 {
                     if (_meshToSegments.TryGetValue(m, out var list) && list.Count > 0)
                     {
-                        segmentGroups.Add(list);
+                        segmentGroups.Add(new KeyValuePair<Object3D, List<double[]>>(m, list));
                         totalSegments += list.Count;
                     }
                 }
             }
 
-            return ToLineGeometry(segmentGroups, totalSegments);
-        }
-        /// <summary>
-        /// 查询指定父对象在几何体中对应的顶点范围
+            return ToLineGeometry(segmentGroups, totalSegments, out ranges);
+        }
+
+        /// <summary>
+        /// 查询指定父对象在完整几何体（未过滤）中对应的顶点范围
         /// </summary>
         /// <returns>返回 (Start, Count)；如果找不到返回 null！</returns>
         public (int Start, int Count)? GetRangeForMesh(Object3D mesh)
@@ -113,19 +132,56 @@
         }
 
         /// <summary>
+        /// 根据顶点索引反查所属的父对象
+        /// </summary>
+        /// <param name="ranges">The ranges that GetLineGeometry returned with the geometry.</param>
+        /// <param name="vertexIndex">Vertex index in that geometry, not a segment index.</param>
+        /// <returns>返回父对象；如果索引超出几何体范围返回 null！</returns>
+        public static Object3D FindMeshAtVertex(
+            IReadOnlyList<(Object3D Mesh, int Start, int Count)> ranges,
+            int vertexIndex)
+        {
+            int low = 0;
+            int high = ranges.Count - 1;
+
+            // The ranges are sorted, contiguous and never empty, so a binary search is enough.
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                var range = ranges[middle];
+
+                if (vertexIndex < range.Start)
+                    high = middle - 1;
+                else if (vertexIndex >= range.Start + range.Count)
+                    low = middle + 1;
+                else
+                    return range.Mesh;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 核心转换函数：
-        /// 接收多个段落集合，返回连续的 BufferGeometry
-        /// </summary>
-        private static BufferGeometry ToLineGeometry(List<List<double[]>> segmentGroups, int segmentCount)
+        /// 接收多个线段集合，返回连续的 BufferGeometry 以及每个集合的顶点范围
+        /// </summary>
+        private static BufferGeometry ToLineGeometry(
+            List<KeyValuePair<Object3D, List<double[]>>> segmentGroups,
+            int segmentCount,
+            out IReadOnlyList<(Object3D Mesh, int Start, int Count)> ranges)
         {
             // Six values per segment. Y is written as 0, so s[1] and s[4] are ignored, while s[5]
             // must exist.
             double[] positions = new double[segmentCount * 6];
             int offset = 0;
+            var written = new List<(Object3D Mesh, int Start, int Count)>(segmentGroups.Count);
 
             foreach (var group in segmentGroups)
             {
-                foreach (var s in group)
+                // Three values per vertex, so the write position gives the first vertex index.
+                written.Add((group.Key, offset / 3, group.Value.Count * 2));
+
+                foreach (var s in group.Value)
                 {
                     positions[offset++] = s[0];
                     positions[offset++] = 0d;
@@ -136,6 +192,8 @@
                     positions[offset++] = s[5];
                 }
             }
+
+            ranges = written;
 
             var geom = new BufferGeometry();
             // The item size of 3 groups the flat array into xyz vertices in the order the segments
